PerfTweak strips blend shapes by calling ClearBlendShapes on each skinned renderer's sharedMesh. That mesh is the loaded asset, not something this model owns, so the first model to run the tweak strips blend shapes from every other model, shadow or later replacement built from the same asset. Those models can no longer use their blend shapes, and later models log a cleared count of zero. Only the model that owns the tweak should lose its blend shapes, and the shared asset should stay intact. Anything the model allocates for this must be freed with it.

Today the first Apply that passes the checks walks every Renderer under the replacement model, turns off shadows and motion vectors, and for skinned renderers adds sm.sharedMesh.blendShapeCount to a running total and then calls sm.sharedMesh.ClearBlendShapes() when the count is above zero. The comment beside that call already admits the problem: clearing on sharedMesh changes the mesh asset itself, so every renderer that shares it loses the shapes too. It reads like a known cost, but it is a real bug. The component's job is to lighten this one model, and it reaches into a resource shared by everything loaded from the same bundle.

Several things probably share those meshes. Other players wearing the same suit get models instantiated from the same prefab. The body's replacementModelShadow is most likely built from the same prefab, and a model rebuilt after a suit change or respawn reuses the asset as well. Once the first model runs Apply, all of them have a mesh with zero blend shapes, including models whose PerfTweaks logic never passed the replacementModel check. The damage lasts as long as the asset stays loaded.

Take a concrete case. Mesh M has 40 blend shapes, and two players wear the suit. Under the present lines the first model logs blendshapesCleared=40 and leaves M with 0 shapes. The second model's Apply sees blendShapeCount 0, skips the clear and logs blendshapesCleared=0. Any blend shape weights set on either model, or on other models using M, do nothing from then on. The log also misleads, because it suggests the second model had nothing to free.

The fix I want is for each model to clear blend shapes on its own copy of the mesh. When a skinned renderer's shared mesh has blend shapes, I make a copy with Instantiate, keep the original name so the log and inspector still make sense, clear the blend shapes on the copy, and assign the copy as the renderer's sharedMesh. The asset keeps its shapes. In the same example, each model now logs blendshapesCleared=40, and M still has 40 shapes for anything else that uses it.

Within one model, several renderers often share one mesh, such as a body split across LODs or mirrored parts. I don't want a copy per renderer, so I keep a small dictionary from the original mesh to its copy for the length of the pass. Renderers in this model that share a mesh also share its copy. That needs System.Collections.Generic, which the file does not import yet. The dictionary also sets the count: I add blendShapeCount only when a mesh is first copied, so the total is per distinct mesh. Within a single model this matches today's numbers, because today the second renderer on an already-cleared asset added zero. The log text stays the same. The one visible difference is that later models now report their real count instead of 0.

Renderers whose mesh has no blend shapes keep the asset. Copying them would cost memory and gain nothing. So I fold the null check and the count check into one condition on a local, which also avoids reading sm.sharedMesh several times. Shadow casting, receiveShadows and skinnedMotionVectors are still set exactly as before, and the _applied counter, the shadow-field lookup and the hiding of the shadow object stay the same.

The copies are new Mesh objects that Unity does not free with the GameObject, so the component has to own them. I keep them in a list field and destroy them in OnDestroy. The component sits on the replacement model itself, since the replacement classes fetch it with g.GetComponent<PerfTweak>() on the model object. So it is probably destroyed together with the renderers that use the copies, and nothing is left pointing at a destroyed mesh. If someone ever destroys the component alone while the model lives on, those renderers would lose their mesh. Nothing in this code does that, but it is worth keeping in mind. The null check in the loop covers copies Unity has already torn down during scene unload.

I considered two other routes. The simplest is to stop clearing blend shapes altogether. That stops the damage to the shared asset but loses the reason this code exists, which is to stop evaluating blend shapes on a model that is only being looked at. I also considered reading sm.sharedMesh.blendShapeCount and only zeroing weights with SetBlendShapeWeight. That keeps the asset intact but does not remove the shapes from the mesh, so skinning still pays for them. A per-model copy keeps the performance gain, and its memory cost is one mesh per distinct shaped mesh per model, which is modest next to the original asset that stays loaded anyway. I also mend the file header and the inline comment, because the inline comment would otherwise describe side effects that no longer happen.

For tests I want to pin down a few things. After Apply on one model, the original mesh asset still reports its full blendShapeCount while the model's skinned renderers point at meshes with zero. Two models built from the same prefab each log the full count and each end up with their own copy. Two renderers in one model that share a mesh end up with the same copy, and the count is added once. A mesh with no blend shapes is left in place. Destroying the model destroys the copies and leaves the asset untouched. A second Apply through Update does not copy again, which the existing _applied gate already ensures.

@@ -2,8 +2,10 @@
  * Turns off costly rendering features on a replacement model once, then keeps the body's separate
  * shadow model hidden. Start applies at once and schedules a rescan half a second later; Update
  * then reapplies once per second while the PerfTweaks setting stays on. Apply does nothing unless
- * the body's replacementModel is this very object.
+ * the body's replacementModel is this very object. Blend shapes are cleared on copies of the meshes
+ * owned by this model and destroyed with it, so the shared mesh assets keep theirs.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,6 +26,11 @@
         int _applied;
         float _nextScan;
 
+        /// <summary>
+        /// Mesh copies made for this model's renderers; destroyed together with the model.
+        /// </summary>
+        readonly List<Mesh> _meshCopies = new List<Mesh>();
+
         void Start()
         {
             Apply();
@@ -38,6 +45,17 @@
             Apply();
         }
 
+        void OnDestroy()
+        {
+            // The copies are not freed with the GameObject, so release them here.
+            for (int i = 0; i < _meshCopies.Count; i++)
+            {
+                if (_meshCopies[i] != null)
+                    Destroy(_meshCopies[i]);
+            }
+            _meshCopies.Clear();
+        }
+
         void Apply()
         {
             if (!Plugin.PerfTweaks.Value) return;
@@ -50,6 +68,7 @@
             {
                 Renderer[] rs = GetComponentsInChildren<Renderer>(true);
                 int blendshapesFreed = 0;
+                Dictionary<Mesh, Mesh> copies = new Dictionary<Mesh, Mesh>();
                 for (int i = 0; i < rs.Length; i++)
                 {
                     Renderer r = rs[i];
@@ -59,14 +78,24 @@
                     if (sm != null)
                     {
                         sm.skinnedMotionVectors = false;
-                        if (sm.sharedMesh != null)
+                        Mesh shared = sm.sharedMesh;
+                        if (shared != null && shared.blendShapeCount > 0)
                         {
-                            // Clearing blend shapes on sharedMesh changes the mesh asset itself,
-                            // so every renderer sharing that mesh loses them too; the logged total
-                            // counts shapes before clearing.
-                            blendshapesFreed += sm.sharedMesh.blendShapeCount;
-                            if (sm.sharedMesh.blendShapeCount > 0)
-                                sm.sharedMesh.ClearBlendShapes();
+                            // The mesh asset is shared with every other model built from it, so
+                            // blend shapes are cleared on a copy owned by this model. Renderers
+                            // here that share a mesh also share its copy, and the logged total
+                            // counts each distinct mesh once, before clearing.
+                            Mesh copy;
+                            if (!copies.TryGetValue(shared, out copy))
+                            {
+                                blendshapesFreed += shared.blendShapeCount;
+                                copy = Instantiate(shared);
+                                copy.name = shared.name;
+                                copy.ClearBlendShapes();
+                                copies.Add(shared, copy);
+                                _meshCopies.Add(copy);
+                            }
+                            sm.sharedMesh = copy;
                         }
                     }
                 }
